The "tip" marker on this level screen bobs in an endless loop that nothing stops when the screen is destroyed, so the animation can outlive the marker it moves. The steps that bring the marker next to "btn_0" and restart its bob are also written out three times, once per name button, so any adjustment has to be repeated exactly. The bob should end together with the screen, and the marker's reaction to a name click should be defined in one place. What the player sees and hears while the screen is open must stay as it is.

Each of the three name-button handlers plays its clip and then, if "tip" is active, kills the running tween, places the marker at the anchored position of "btn_0" plus (50, -50), and starts a one-second yoyo towards a point 10 units lower. Start has a related case: when both TipsManager checks pass, it starts a yoyo towards a point 10 units higher and then activates the marker. All four loops use SetLoops(-1, LoopType.Yoyo), so none of them ever completes by itself.

The lifetime is the real defect. The only thing that ends a running loop in these handlers is the DOKill made by the next name click, and that click immediately starts another endless loop. When the screen goes away, the last loop is therefore still registered with DOTween while its RectTransform is being destroyed. What follows probably depends on DOTween's safe mode: either it catches the failed access and drops the tween, or an exception surfaces from the tween update. Neither is a good way for a screen to close.

The repetition is the second half of the same problem. The three handlers contain the same placement and the same bob, and only the first copy carries comments explaining why the kill comes first and where the marker lands. If the offset or the distance changes, three lambdas have to change in step, and a missed one gives a marker that behaves differently depending on which name was pressed. I want one owner for the marker's movement before I give it a defined end.

I keep the marker's RectTransform in a field, tip, and look it up once in Start, right after RefreshText. The click behaviour moves into MoveTipToFirstButton, which the three handlers call after their own audio call. An OnDestroy method stops whatever loop is running on tip. The audio calls stay in the handlers, because that is where the buttons genuinely differ: one uses PlayVoice and the other two use PlayEnglishVoice.

For the lookup I use a cast of the found Transform to RectTransform instead of GetComponent. A UI object's transform is its RectTransform, so the result is the same object, and a missing child gives null rather than an exception in the middle of Start. Such a broken layout would still fail only once the marker is needed, which is when it fails today. I could do the lookup in Awake, but the program also refers to this class through typeof(level1Con), probably to attach it from code. Awake would then run at the moment of attachment, perhaps before the children are in place, so Start is the safer point.

Holding the reference also helps during teardown. OnDestroy can kill by the same target the tweens were created on, without searching a hierarchy that is being taken apart. Unity can destroy an object before its Start has run, and tip is null in that case, so OnDestroy checks for it. I consider keeping the tween itself and killing that instead, but the handlers already stop the bob through DOKill on the RectTransform, and one way of stopping it is enough. OnDisable is the wrong hook, because a screen that is hidden and shown again would come back with a frozen marker.

Take a click with "btn_0" at (200, 100). Under the present lines the marker is set to (250, 50) and its y then runs between 50 and 40, one second each way. Under the new ones MoveTipToFirstButton computes the same sum, so the marker again lands at (250, 50) and heads for 40. If the screen is destroyed at that moment, the present code leaves the loop running against a dead target, whereas the new OnDestroy removes it.

Now take the opening case with the marker resting at y = 80. Start sends it towards 90 and back, before and after, because I keep the +10 there and only read the position through the field. The upward opening bob and the downward bob after a click are different on purpose, as the comment beside the opening one says. I therefore do not fold the two directions into one value.

The order inside the shared method matters. The hidden check comes first, so a click while the marker is inactive still plays the voice and moves nothing. Then comes DOKill, which leaves the marker wherever it is in its swing, then the placement, and only then the new tween. The target is computed from the position just assigned, so rapid clicks always restart from the same spot and cannot make the marker drift downwards.

One small difference follows from holding the reference: the marker found in Start is the one used from then on. Code that replaced the "tip" child later would no longer be picked up. I think that is unlikely for a marker that belongs to the level's own layout, but it is worth a quick search of the project. The position of "btn_0" is still read on every click, so a layout change to that button is respected.

A play-mode test should pin down three things. After each of the three buttons is clicked with the marker active, it sits at the position of "btn_0" plus (50, -50) and exactly one tween targets it, even after several clicks. With the marker inactive, a click leaves its position alone. After the screen is destroyed, no tween targets the marker's RectTransform any more, both when only the opening bob has run and when a click has restarted it.

@@ -11,6 +11,9 @@
 using UnityEngine.UI;
 public class level1Con : MonoBehaviour
 {
+    // The bobbing "tip" marker, looked up once in Start.
+    private RectTransform tip;
+
     /// <summary>
     /// Reloaded on every RefreshText call, so it always holds the table for the current language.
     /// </summary>
@@ -20,6 +23,7 @@
 	void Start ()
     {
         RefreshText();
+        tip = transform.Find("tip") as RectTransform;
         if (LanguageManager.instance.GetLanguageName()=="English")
         {
             transform.Find("English").gameObject.SetActive(true);
@@ -35,46 +39,54 @@
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayEnglishVoice("food");
-            if (transform.Find("tip").gameObject.activeSelf)
-            {
-                // DOKill stops the running loop first; otherwise the old tween would keep writing
-                // y and fight the new one.
-                transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                // tip and btn_0 are both direct children of this object, so their anchored
-                // positions share a parent. With btn_0 at (200, 100), tip lands at (250, 50).
-                transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = transform.Find("btn_0").GetComponent<RectTransform>().anchoredPosition + new Vector2(50, -50);
-                // The new loop starts from that spot and yoyos 10 units down over 1 second and
-                // back, forever: y goes 50, 40, 50 in the example.
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y-10, 1f).SetLoops(-1, LoopType.Yoyo);
-            }
+            MoveTipToFirstButton();
         });
         transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayEnglishVoice("food");
-            if (transform.Find("tip").gameObject.activeSelf)
-            {
-                transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = transform.Find("btn_0").GetComponent<RectTransform>().anchoredPosition + new Vector2(50, -50);
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y-10, 1f).SetLoops(-1, LoopType.Yoyo);
-            }
+            MoveTipToFirstButton();
         });
         // Same tip handling as the two English-name buttons, but the clip comes from PlayVoice.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayVoice("food");
-            if (transform.Find("tip").gameObject.activeSelf)
-            {
-                transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = transform.Find("btn_0").GetComponent<RectTransform>().anchoredPosition + new Vector2(50,-50);
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y-10, 1f).SetLoops(-1, LoopType.Yoyo);
-            }
+            MoveTipToFirstButton();
         });
         if (TipsManager.instance.GetisShowTips()&&TipsManager.instance.GetChooseLevelTip())
         {
             // Both TipsManager checks must pass. This bob goes up 10 from the tip's current spot,
             // unlike the downward bob set after a click.
-            transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y+10, 1f).SetLoops(-1, LoopType.Yoyo);
-            transform.Find("tip").gameObject.SetActive(true);
+            tip.DOAnchorPosY(tip.anchoredPosition.y+10, 1f).SetLoops(-1, LoopType.Yoyo);
+            tip.gameObject.SetActive(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The bob loops forever, so it has to be stopped before the tip goes away with this
+        // object. tip is still null if Start never ran.
+        if (tip != null)
+        {
+            tip.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Moves a visible tip next to "btn_0" and restarts its bob there; a hidden tip is left alone.
+    /// </summary>
+    private void MoveTipToFirstButton()
+    {
+        if (tip.gameObject.activeSelf)
+        {
+            // DOKill stops the running loop first; otherwise the old tween would keep writing
+            // y and fight the new one.
+            tip.DOKill();
+            // tip and btn_0 are both direct children of this object, so their anchored
+            // positions share a parent. With btn_0 at (200, 100), tip lands at (250, 50).
+            tip.anchoredPosition = transform.Find("btn_0").GetComponent<RectTransform>().anchoredPosition + new Vector2(50, -50);
+            // The new loop starts from that spot and yoyos 10 units down over 1 second and
+            // back, until it is killed: y goes 50, 40, 50 in the example.
+            tip.DOAnchorPosY(tip.anchoredPosition.y-10, 1f).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
